The text around the raw float matrix format does not help someone calling it. What matters about the payload sits in a comment at the top of the file, away from the class, and the two public methods say nothing about element order, array length or failures. Inside Decompress, the size of an uncompressed payload is called CompressedSize. Please put the format description on the class, and describe for Compress and Decompress what they expect, what they leave behind and what they throw. Wording should match current behaviour; stored bytes, results and exceptions must not change.

This class promises something unusual for a type with Compressor in its name: it compresses nothing and writes no length. The only full statement of that today is the block comment above the using directives. It is accurate, but it is attached to the file and not to the class, so an editor tooltip on the type or on either method shows nothing. Someone choosing between compressors or calling Decompress directly has to open the source to learn the rules.

The rule that matters most is that the reader has to bring the grid size. Compress allocates Width * Height * 4 bytes, and the comment just before stream.Write says that no length goes out with them. Decompress computes the same product and asks ReadExactly for that many bytes. For a 3 by 2 grid both sides arrive at 24. If those 24 bytes are read back as a 2 by 2 grid, only 16 are consumed, nothing complains, and the stream is left 8 bytes short of the next matrix. That is a fair consequence of the format, but a caller should be able to read it on the class.

Byte order is the second thing worth spelling out. The present comment says machine byte order and stops there. The consequence is that a payload moved to a machine with the other order loads without any error and gives wrong values. I don't want to change the order, since saved data may depend on it, so the useful step is to say plainly what happens.

The name CompressedSize works against all this. It holds the size of a payload that is explicitly not compressed, and it is written like a property although it is a local. I rename it to payloadSize, the word the surrounding comments already use. It is used three times: in the checked multiplication, in the buffer allocation and in the ReadExactly call. For the 3 by 2 grid it holds 24 under either name, and the overflow check stays around the same expression.

I move the header comment's content into documentation on the class and do not keep both. Two descriptions of one format would drift apart, and the one above the usings is the one fewer people would see. The methods then carry only what is specific to a call: which elements are used, where the stream ends up, and which exceptions can occur. Renaming the class or its methods would be a more direct answer to the misleading word, but the serializer creates this type by name and also tests for it with an is check, and Compress and Decompress presumably come from the interface, so the names stay.

The array length deserves a precise description because the two directions differ. Compress fills its own buffer first and makes one Write afterwards, so a five-element matrix for a 3 by 2 grid fails with IndexOutOfRangeException and the stream has received nothing. Decompress has already consumed its 24 bytes by the time it copies values, so the same short array fails with the stream moved on. An array longer than the grid is accepted in both directions, with the extra elements ignored on writing and left as they were on reading. I document these outcomes as they are and add no new checks.

The comment before stream.Write would only repeat the class text once the format is described there. The more useful remark at that point is why the write is a single call after the buffer is complete, because that is what keeps a failed Compress from leaving half a matrix behind. I reword it to say so, which also gives the promise in the method's documentation a visible anchor for whoever touches the code later.

For Decompress I list the end of the stream and the overflow as well. ReadExactly throws EndOfStreamException when the payload is cut short, and since the whole buffer is read before any value is copied, the caller's matrix is still unchanged at that moment. The checked product throws OverflowException for a grid whose byte count does not fit an int, before anything is read. The existing inline comments on both points remain correct, so I leave them.

Nothing here should alter a result, so a round trip that passes now should pass unchanged. If tests are wanted for the documented promises, the ones worth having are a 3 by 2 payload of exactly 24 bytes, a short array that leaves the output stream empty on Compress, a truncated stream that leaves the target matrix untouched, and two matrices written back to back and read in turn.

@@ -1,15 +1,21 @@
-/*
- * Writes the same four-bytes-per-float layout as MatrixCompressorSimpleFloat, in machine byte
- * order, straight to the stream with no compression or length prefix. Because the payload carries
- * no size, Decompress derives it from the grid size in the header and reads exactly that many
- * bytes. That also leaves the stream at the next matrix when several are stored back to back.
- */
 using System;
 using System.IO;
 
 
 namespace Obviria.Core.Data
 {
+    /// <summary>
+    /// Stores a matrix as raw four-byte floats, with no compression and no length prefix.
+    /// </summary>
+    /// <remarks>
+    /// The four-bytes-per-float layout is the same as that of MatrixCompressorSimpleFloat. Values
+    /// follow each other row by row, so the value at (x, y) is element y * Width + x.
+    /// Each value is in the byte order of the machine that writes it. A machine with the other
+    /// byte order reads the payload without an error but gets wrong values.
+    /// The payload is always Width * Height * 4 bytes long and does not record that size. The
+    /// reader has to pass the grid size that was written, normally taken from the header; with
+    /// any other size the stream does not end up at the next matrix.
+    /// </remarks>
     public class MatrixCompressorSimpleFloatNoGZip : IMatrixCompressor
     {
         #region Static Properties
@@ -19,6 +25,15 @@
 
         #region Instance Methods
 
+        /// <summary>
+        /// Writes the grid to the stream as Width * Height * 4 raw bytes.
+        /// </summary>
+        /// <param name="stream">Receives the payload at its current position.</param>
+        /// <param name="matrix">Values row by row; any beyond Width * Height are ignored.</param>
+        /// <param name="matrixSize">Grid size, which the payload itself does not record.</param>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The matrix holds fewer values than the grid. Nothing has been written in that case.
+        /// </exception>
         public void Compress(Stream stream, float[] matrix, Size2D matrixSize)
         {
             byte[] buffer = new byte[matrixSize.Width * matrixSize.Height * 4];
@@ -38,20 +53,33 @@
                 }
             }
 
-            // No length is written, so the reader relies on the header's grid size to know where
-            // the payload ends.
+            // One write, made only once the buffer is complete: a matrix too short for the grid
+            // has already thrown above, so it never leaves a partial payload in the stream.
             stream.Write(buffer, 0, buffer.Length);
         }
 
+        /// <summary>
+        /// Reads Width * Height * 4 raw bytes and leaves the stream directly behind them.
+        /// </summary>
+        /// <param name="stream">Positioned at the first byte of the payload.</param>
+        /// <param name="matrix">Filled row by row; elements beyond the grid keep their value.</param>
+        /// <param name="matrixSize">The same grid size that was passed to Compress.</param>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends inside the payload. The matrix is unchanged in that case.
+        /// </exception>
+        /// <exception cref="OverflowException">The payload size does not fit an int.</exception>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The matrix is too short for the grid. The payload has already been read by then.
+        /// </exception>
         public void Decompress(Stream stream, float[] matrix, Size2D matrixSize)
         {
             // checked raises OverflowException rather than allocating a wrapped size; a 3 by 2
             // grid needs 24 bytes.
-            int CompressedSize = checked(matrixSize.Width * matrixSize.Height * 4);
-            byte[] buffer = new byte[CompressedSize];
+            int payloadSize = checked(matrixSize.Width * matrixSize.Height * 4);
+            byte[] buffer = new byte[payloadSize];
             // A single Read may return fewer bytes than asked for; ReadExactly reads until the
             // buffer is full and throws at the end of the stream.
-            stream.ReadExactly(buffer, 0, CompressedSize);
+            stream.ReadExactly(buffer, 0, payloadSize);
             byte[] src = new byte[4];
             int bufferIndex = 0;
             int matrixIndex = 0;
